Adding a person to the phone's contacts always creates a brand-new contact. If the phone already holds that person, with the same full name, one of the same numbers or the same email address, the user gets the usual question and, after "Oui", ends up with a duplicate. The user is never told. Before confirming, the user should learn that a matching contact already exists and see its name, so they can decline or knowingly add another. A failed lookup must not block the addition, and with no match the prompt must read exactly as it does today.

Today `LaunchSyncContact` builds one fixed question, "Souhaitez-vous ajouter " + firstName + " " + name + " aux contacts du téléphone ?", and waits for "Oui" or "Non". On "Oui" it calls `Savecontactonphone`. That method runs a lookup, but then sets `isinsert = true` unconditionally. Its comment explains why: an update would rewrite whichever namesake the lookup found. The lookup also compares the display name against the surname alone. A contact shown as "Anne Exemple" is never found by a search for "Exemple", so the lookup rarely matches anything. Even when it does, the result only feeds `rawid` for update branches that never run. Every confirmed request inserts a new raw contact.

So nothing in the flow tells the user that the person is already on the phone. Take a contact with name "Exemple", first name "Anne" and phone "01 23 45 67 89", saved once before. Adding it again today shows "Souhaitez-vous ajouter Anne Exemple aux contacts du téléphone ?" and, after "Oui", leaves two "Anne Exemple" entries. Nothing marks the second one as a copy.

I don't want to turn the save into a merge. The existing comment already rejects updating a found contact, and I agree with it. A name match can be a real namesake. The data-row selections in the update branches also rely on labels such as "Pro." and "Mobile" that a hand-made contact may not have. What is missing is information at the moment of choice. I'll keep the save an insert and move the detection into the confirmation step, where the user decides anyway.

The check runs before `ShowConfirm` and asks the provider three questions in order, stopping at the first answer. The first is whether a contact's display name equals the full name the new contact would display. The second is whether either number is already known. The third is whether the email address is already on a data row. The first match returns the display name of the existing contact, and that name goes into the prompt.

For the name I compose `firstName` and `name` with a single space and trim the result, treating nulls as empty. That mirrors what the prompt already prints and what the provider usually builds from given and family name. If both parts are empty I skip the name check entirely. Otherwise an empty search string might match a nameless contact, which would be a meaningless warning.

The phone check cannot be a plain equality on `data1`. Stored numbers carry spaces, dots or an international prefix, while the caller's value may not. The contacts provider offers `ContactsContract.PhoneLookup.ContentFilterUri`, which normalises numbers before comparing. I append the trimmed, encoded number with `Android.Net.Uri.WithAppendedPath` and `Android.Net.Uri.Encode` and ask for "display_name". The file already imports `Android.Net`, but I write the fully qualified name so the `Uri` cannot be mistaken for another type. A blank or null number is skipped, because appending an empty segment would query the filter root rather than a number. Both `phone` and `cellPhone` are tried. For an assistant, `cellPhone` is `Phone2`, and for a customer or contact it is `CellPhone`. A customer's `FirstNameOrComplementName` may be a complement rather than a first name, in which case the name check can miss. The number check still catches that case.

For the email I query `ContactsContract.Data.ContentUri` with "mimetype = ? AND data1 = ? COLLATE NOCASE". I pass the same "vnd.android.cursor.item/email_v2" MIME type the save writes, and I ask for "display_name", which the data view exposes from the owning contact. Addresses differ in case often enough that a case-insensitive match is right. Blank emails are skipped.

Each lookup ends in one small reader that handles a null cursor, reads the first string column if there is a row, and closes the cursor in a `finally`. Three queries otherwise mean three chances to leak a cursor on an early return. The reader takes an `ICursor`, so I import `Android.Database`.

The lookups run inside a single try/catch that returns null on any failure. The likeliest failure is probably a missing contacts-read permission, raised as an exception by the resolver. `LaunchSyncContact` is `async void`, so an exception escaping before `ShowConfirm` would not surface as a handled error. More importantly, a check that only exists to inform must never take away the ability to add the contact. On failure the user simply sees today's prompt. The bare `catch` matches the way the file already handles the batch failure. The resolver comes from `Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity.ApplicationContext.ContentResolver`, the same path `Savecontactonphone` uses.

The prompt changes only when a match exists. With a match, it becomes "Le contact " + existing + " existe déjà dans le téléphone. Souhaitez-vous quand même ajouter " + firstName + " " + name + " aux contacts du téléphone ?". Title and button texts stay "Ajout contact", "Oui" and "Non", and "Oui" still leads to the same `Savecontactonphone` call. Without a match, the question string is byte for byte the old one. For the earlier example, the second attempt now shows "Le contact Anne Exemple existe déjà dans le téléphone. Souhaitez-vous quand même ajouter Anne Exemple aux contacts du téléphone ?". If instead only the number matched a contact stored as "A. Exemple", the prompt names "A. Exemple". That is useful, because it tells the user which entry owns the number.

`Savecontactonphone` keeps its surname-only lookup and its insert-only batch unchanged. I only add a sentence to the comment above `isinsert = true` saying that possible duplicates are reported in the prompt beforehand. That way nobody later reads the unconditional insert as an oversight. The class summary gets the same remark, because the class now does more than add.

Nothing callers can see changes in signature. The three `AddContactToPhone` overloads still take the same types, and the class is still registered as the `IAddContactToPhone` singleton in setup. The only observable difference is the prompt text when a match exists, plus a few extra provider reads before the dialog. Those reads run on the calling thread, as the save's own lookup already does.

A test on a device or emulator should cover several cases. With an empty contacts list, the prompt must be the old text exactly. With a contact whose display name is "Anne Exemple", adding first name "Anne" and name "Exemple" must produce the warning naming it. With only the number stored in a different format, such as "+33 1 23 45 67 89" against "0123456789", the warning should appear if the provider normalises them as one number. An email differing only in case must match. Null or blank phone, cell phone and email must not throw and must not warn. With the read permission revoked, the old prompt must appear and saving must behave as before. In every case, "Oui" must still insert one new contact.

@@ -1,4 +1,5 @@
 using Android.Content;
+using Android.Database;
 using Android.Net;
 using Android.Provider;
 using MvvmCross.Platform;
@@ -10,7 +11,8 @@
 namespace CyveNix.Droid.PlateFormSpecific
 {
     /// <summary>
-    /// Ajoute un contact aux contacts du téléphone
+    /// Ajoute un contact aux contacts du téléphone, en signalant avant confirmation
+    /// un contact déjà présent avec le même nom, numéro ou email
     /// </summary>
     public class AddContact : IAddContactToPhone
     {
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Lance la synchronisation des contacts
+        /// Lance la synchronisation des contacts, après avoir signalé un éventuel contact
+        /// correspondant déjà présent dans le téléphone
         /// </summary>
         /// <param name="name">Nom du contact</param>
         /// <param name="firstName">Prénom du contact</param>
@@ -56,12 +59,88 @@
         private async void LaunchSyncContact(string name, string firstName, string phone, string cellPhone, string email)
         {
             // Null names concatenate as empty strings in the prompt; nothing is saved unless the
-            // user answers "Oui".
+            // user answers "Oui". When the phone already holds a matching contact, the prompt names
+            // it first, since the save always creates a new contact.
             var message = new MessageDialog();
-            bool syncByResult = await message.ShowConfirm("Souhaitez-vous ajouter " + firstName + " " + name + " aux contacts du téléphone ?", "Ajout contact", "Oui", "Non");
+            string question = "Souhaitez-vous ajouter " + firstName + " " + name + " aux contacts du téléphone ?";
+            string existing = FindExistingContact(name, firstName, phone, cellPhone, email);
+            if (existing != null)
+            {
+                question = "Le contact " + existing + " existe déjà dans le téléphone. Souhaitez-vous quand même ajouter " + firstName + " " + name + " aux contacts du téléphone ?";
+            }
+            bool syncByResult = await message.ShowConfirm(question, "Ajout contact", "Oui", "Non");
 
             // Demarre l'ajout dans les contacts du téléphone si l'utilisateur appuie sur synchroniser
             if (syncByResult) { Savecontactonphone(name, firstName, phone, cellPhone, email); }
+        }
+
+        /// <summary>
+        /// Cherche dans le téléphone un contact qui correspond déjà à celui à ajouter
+        /// </summary>
+        /// <param name="name">Nom du contact</param>
+        /// <param name="firstName">Prénom du contact</param>
+        /// <param name="phone">Téléphone du contact</param>
+        /// <param name="cellPhone">Téléphone maual du contact</param>
+        /// <param name="email">Email du contact</param>
+        /// <returns>Nom affiché du premier contact correspondant, ou null si aucun</returns>
+        private string FindExistingContact(string name, string firstName, string phone, string cellPhone, string email)
+        {
+            try
+            {
+                var resolver = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity.ApplicationContext.ContentResolver;
+
+                // Same full name as the one the new contact would display.
+                string fullName = ((firstName ?? string.Empty) + " " + (name ?? string.Empty)).Trim();
+                string found = FindByDisplayName(resolver, fullName);
+                if (found != null) { return found; }
+
+                // Same number, whatever its formatting, for either number.
+                found = FindByPhoneNumber(resolver, phone);
+                if (found != null) { return found; }
+                found = FindByPhoneNumber(resolver, cellPhone);
+                if (found != null) { return found; }
+
+                // Same email address.
+                return FindByEmail(resolver, email);
+            }
+            catch
+            {
+                // A failed lookup must not prevent the user from adding the contact.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cherche un contact dont le nom affiché est exactement le nom complet donné
+        /// </summary>
+        private string FindByDisplayName(ContentResolver resolver, string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName)) { return null; }
+            string[] projection = { ContactsContract.Contacts.InterfaceConsts.DisplayName };
+            string selection = string.Format("{0} = ?", ContactsContract.Contacts.InterfaceConsts.DisplayName);
+            var cursor = resolver.Query(ContactsContract.Contacts.ContentUri, projection, selection, new[] { fullName }, null);
+            return ReadFirstString(cursor);
+        }
+
+        /// <summary>
+        /// Cherche un contact possédant déjà ce numéro, le fournisseur normalisant le format
+        /// </summary>
+        private string FindByPhoneNumber(ContentResolver resolver, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number)) { return null; }
+            var lookupUri = Android.Net.Uri.WithAppendedPath(ContactsContract.PhoneLookup.ContentFilterUri, Android.Net.Uri.Encode(number.Trim()));
+            var cursor = resolver.Query(lookupUri, new[] { "display_name" }, null, null, null);
+            return ReadFirstString(cursor);
+        }
+
+        /// <summary>
+        /// Cherche un contact possédant déjà cette adresse email, sans tenir compte de la casse
+        /// </summary>
+        private string FindByEmail(ContentResolver resolver, string email)
+        {
+            if (string.IsNullOrWhiteSpace(email)) { return null; }
+            var cursor = resolver.Query(Android.Provider.ContactsContract.Data.ContentUri, new[] { "display_name" }, "mimetype = ? AND data1 = ? COLLATE NOCASE", new[] { "vnd.android.cursor.item/email_v2", email.Trim() }, null);
+            return ReadFirstString(cursor);
         }
 
         /// <summary>
@@ -87,7 +166,8 @@
             var cursSor = getcontact.ApplicationContext.ContentResolver.Query(phoneUrl, pronames, prosel, new[] { name ?? string.Empty }, null);
             // Always an insert batch: an update would rewrite the contact the lookup found, a
             // namesake of the user's own. An update batch would select the raw contact that gives
-            // the first match its name, and that raw contact's data rows.
+            // the first match its name, and that raw contact's data rows. Possible duplicates are
+            // reported in the confirmation prompt beforehand, never merged here.
             isinsert = true;
             string rawid = cursSor.MoveToFirst() ? cursSor.GetString(1) : null;
             cursSor.Close();
@@ -162,5 +242,23 @@
                 Mvx.Resolve<IMessageDialog>().SendToast("Erreur durant la sauvegarde.");
             }
         }
+
+        /// <summary>
+        /// Lit la première colonne de la première ligne puis ferme le curseur
+        /// </summary>
+        /// <param name="cursor">Curseur retourné par la requête, éventuellement null</param>
+        /// <returns>Valeur lue, ou null si le curseur est vide</returns>
+        private static string ReadFirstString(ICursor cursor)
+        {
+            if (cursor == null) { return null; }
+            try
+            {
+                return cursor.MoveToFirst() ? cursor.GetString(0) : null;
+            }
+            finally
+            {
+                cursor.Close();
+            }
+        }
     }
 }
